The color carousel on the main menu gets out of step if the panel is hidden while a color swap is still sliding. When the panel comes back, it puts model 1 in the center and model 2 on the right. The old slide then keeps running and moves the models somewhere else, while the panel believes model 1 is centered. The next left or right press then makes the visible model jump instead of slide. Hiding the panel should stop any swap in progress, so the carousel always reopens in a clean, working state.

The carousel tracks which of its two models is centered in chooseColorSnakeIndex. It blocks overlapping presses with isChangingSnakeModel, which only the OnComplete callback of the swap sequence clears. Each press builds a DOTween sequence that moves the outgoing model to one side and the incoming model to the center over 0.3 seconds. That sequence is never stored. After it starts, nothing in the class can stop it or even know that it is still running.

OnEnable assumes it starts from a clean slate. It sets model 1 to Vector3.zero and model 2 to nextPosition, gives model 1 the current material, and sets chooseColorSnakeIndex to 1. OnDisable only hides chooseColorObjects. DOTween tweens are run by DOTween's own update loop, not by the objects they move. Deactivating the carousel objects therefore does not pause the tweens. A sequence started just before the panel closes keeps going while the panel is hidden.

Here is a concrete case. With chooseColorSnakeIndex at 1, the player presses right. Model 1 starts toward (-10, 0, 0), model 2 starts toward zero, and the index becomes 2. The panel closes 0.1 seconds later and reopens soon after. OnEnable snaps model 1 to zero and model 2 to (10, 0, 0) and sets the index back to 1. The still-running sequence then overrides both positions on its next update, because a started move tween keeps its own start value. When it completes, model 1 sits at (-10, 0, 0) and model 2 sits at zero, while chooseColorSnakeIndex says model 1 is centered.

The next right press then takes the "model 1 centered" path. It teleports model 2, the one actually on screen, to (10, 0, 0) and slides it back to the center. Model 1 is asked to move from (-10, 0, 0) to (-10, 0, 0), which does nothing. The player sees the model jump away and slide back, with nothing leaving the stage. The carousel stays out of sync until that press lines it up again. The wrong-side slide also shows up in the left direction.

A second effect follows from the same cause. If the panel is destroyed instead of just disabled, for example on a scene change, the unfinished sequence probably goes on targeting transforms that no longer exist. DOTween then reports the usual warnings about tweens on destroyed targets. Unity calls OnDisable before destruction, so stopping the sequence there covers this case too.

The fix is to keep a handle to the running swap and end it when the panel is disabled. I add a private Sequence field that receives every swap sequence and is cleared in OnComplete. I add a small StopChooseColorSwap helper that kills the sequence if it is still active, drops the handle and resets isChangingSnakeModel. Kill is called without completing, so OnComplete does not fire. That is why the helper has to clear the flag itself; otherwise the first press after reopening would be ignored forever. I guard the kill with IsActive. A sequence that already finished has been auto-killed, and killing it again would only produce a DOTween warning.

I call the helper in OnDisable, before the existing hide of chooseColorObjects. I do not call it again in OnEnable. Unity always runs OnDisable before the component can be enabled again, so by the time OnEnable resets the layout no tween can touch the models. I do reword the OnEnable comment to say this, because its promise of a "known carousel layout" is only true when that holds. The killed sequence may leave the models halfway along their paths, but OnEnable overwrites both positions anyway, so nothing else needs resetting.

The doc comment on isChangingSnakeModel says only OnComplete clears the flag. That is no longer the whole truth, so I extend it to mention that stopping the swap clears it as well. The new field gets its own comment explaining why it exists.

The obvious alternative is to call DOKill on both model transforms in OnDisable, with no stored handle. That would stop the move tweens, but it would still leave isChangingSnakeModel stuck at true. Killing the nested tweens also does not reliably kill the parent sequence, and it would stop any tweens other code might put on those transforms. Keeping the sequence handle stops exactly what this class started and nothing else.

The four swap branches in ChangeChooseColorSnakeModel build identical sequences, differing only in which model comes in, where it starts and where the outgoing model goes. Each one would now need the same assignment and the same OnComplete cleanup. Repeating that four times invites a copy that forgets to clear the handle. So I move the sequence construction into one StartChooseColorSwap helper. It takes the incoming model, the outgoing model, the incoming start position and the outgoing end position. It places the incoming model, applies chooseColorMaterialIndex, builds the Append/Join sequence with the same 0.3 second moves, and stores it. Each branch becomes a single call followed by its existing index update.

Nothing a caller relies on changes. All public fields stay, so the scene setup that assigns the previews, buttons and texts keeps working unchanged. The swap still saves the color at the moment it starts. The wrap-around of chooseColorMaterialIndex is untouched. Because the index advances when the swap starts, a swap cut short by closing the panel still reopens on the chosen color: OnEnable applies chooseColorMaterialIndex to model 1, which matches what was saved.

A test should start a right swap, disable the panel before 0.3 seconds pass, and re-enable it. After waiting past the original duration, model 1 must be at zero and model 2 at (10, 0, 0), and the next right press must slide model 1 out to (-10, 0, 0) while model 2 arrives at zero. A second case should check that a press right after re-enabling is accepted, which pins down the reset of isChangingSnakeModel. A third should confirm that a normal swap, left running to completion, still clears the flag and behaves as before.

@@ -50,9 +50,15 @@
     private int chooseColorSnakeIndex;
     /// <summary>
     /// True while a swap tween runs. Left and right presses are ignored until the tween's
-    /// OnComplete clears it, so two sequences never move the models at once.
+    /// OnComplete clears it, or until StopChooseColorSwap ends the swap early, so two sequences
+    /// never move the models at once.
     /// </summary>
     private bool isChangingSnakeModel;
+    /// <summary>
+    /// The swap sequence still running, or null. Kept so a swap that is cut short by disabling
+    /// the panel can be stopped instead of moving the models after OnEnable has reset them.
+    /// </summary>
+    private Sequence chooseColorSequence;
     /// <summary>
     /// Off-center slots for the hidden model, at +10 and -10 on the local x axis. A model is placed
     /// here before it slides to the center, or slides here when it leaves.
@@ -135,6 +141,8 @@
     {
         // Restore a known carousel layout on every enable: model 1 centered with the current
         // color, model 2 parked on the right, and the index marking model 1 as centered.
+        // OnDisable has already stopped any unfinished swap, so no tween moves the models after
+        // this.
         chooseColorObjects.SetActive(true);
         chooseColorSnake1.transform.localPosition = Vector3.zero;
         chooseColorSnake2.transform.localPosition = nextPosition;
@@ -198,6 +206,10 @@
 
     private void OnDisable()
     {
+        // Tweens keep running while the carousel is hidden, so a swap still in progress is
+        // stopped here rather than left to undo the layout that OnEnable restores.
+        StopChooseColorSwap();
+
         // Unity compares destroyed objects equal to null, so this skips the call when the object
         // is unassigned or already destroyed.
         if(chooseColorObjects != null)
@@ -230,28 +242,12 @@
                 }
                 if (chooseColorSnakeIndex == 1)
                 {
-                    chooseColorSnake2.transform.localPosition = nextPosition;
-                    chooseColorSnake2.SetMaterials(chooseColorMaterialIndex);
-                    DOTween.Sequence()
-                        .Append(chooseColorSnake1.transform.DOLocalMove(previousPosition, 0.3f))
-                        .Join(chooseColorSnake2.transform.DOLocalMove(Vector3.zero, 0.3f))
-                        .OnComplete(delegate ()
-                        {
-                            isChangingSnakeModel = false;
-                        });
+                    StartChooseColorSwap(chooseColorSnake2, chooseColorSnake1, nextPosition, previousPosition);
                     chooseColorSnakeIndex = 2;
                 }
                 else
                 {
-                    chooseColorSnake1.transform.localPosition = nextPosition;
-                    chooseColorSnake1.SetMaterials(chooseColorMaterialIndex);
-                    DOTween.Sequence()
-                        .Append(chooseColorSnake2.transform.DOLocalMove(previousPosition, 0.3f))
-                        .Join(chooseColorSnake1.transform.DOLocalMove(Vector3.zero, 0.3f))
-                        .OnComplete(delegate ()
-                        {
-                            isChangingSnakeModel = false;
-                        });
+                    StartChooseColorSwap(chooseColorSnake1, chooseColorSnake2, nextPosition, previousPosition);
                     chooseColorSnakeIndex = 1;
                 }
             }
@@ -268,28 +264,12 @@
                 }
                 if (chooseColorSnakeIndex == 1)
                 {
-                    chooseColorSnake2.transform.localPosition = previousPosition;
-                    chooseColorSnake2.SetMaterials(chooseColorMaterialIndex);
-                    DOTween.Sequence()
-                        .Append(chooseColorSnake1.transform.DOLocalMove(nextPosition, 0.3f))
-                        .Join(chooseColorSnake2.transform.DOLocalMove(Vector3.zero, 0.3f))
-                        .OnComplete(delegate ()
-                        {
-                            isChangingSnakeModel = false;
-                        });
+                    StartChooseColorSwap(chooseColorSnake2, chooseColorSnake1, previousPosition, nextPosition);
                     chooseColorSnakeIndex = 2;
                 }
                 else
                 {
-                    chooseColorSnake1.transform.localPosition = previousPosition;
-                    chooseColorSnake1.SetMaterials(chooseColorMaterialIndex);
-                    DOTween.Sequence()
-                        .Append(chooseColorSnake2.transform.DOLocalMove(nextPosition, 0.3f))
-                        .Join(chooseColorSnake1.transform.DOLocalMove(Vector3.zero, 0.3f))
-                        .OnComplete(delegate ()
-                        {
-                            isChangingSnakeModel = false;
-                        });
+                    StartChooseColorSwap(chooseColorSnake1, chooseColorSnake2, previousPosition, nextPosition);
                     chooseColorSnakeIndex = 1;
                 }
             }
@@ -298,4 +278,37 @@
             SaveManager.Instance.SetDefaultSkinColor(chooseColorMaterialIndex);
         }
     }
+
+    /// <summary>
+    /// Places the incoming model at incomingStart with the current color, then slides it to the
+    /// center over 0.3 seconds while the outgoing model slides to outgoingEnd. The sequence is
+    /// kept in chooseColorSequence until it completes.
+    /// </summary>
+    private void StartChooseColorSwap(ChooseColor incoming, ChooseColor outgoing, Vector3 incomingStart, Vector3 outgoingEnd)
+    {
+        incoming.transform.localPosition = incomingStart;
+        incoming.SetMaterials(chooseColorMaterialIndex);
+        chooseColorSequence = DOTween.Sequence()
+            .Append(outgoing.transform.DOLocalMove(outgoingEnd, 0.3f))
+            .Join(incoming.transform.DOLocalMove(Vector3.zero, 0.3f))
+            .OnComplete(delegate ()
+            {
+                chooseColorSequence = null;
+                isChangingSnakeModel = false;
+            });
+    }
+
+    /// <summary>
+    /// Kills a swap that is still running and unblocks the left and right buttons. Killing does
+    /// not run OnComplete, so the flag is cleared here.
+    /// </summary>
+    private void StopChooseColorSwap()
+    {
+        if (chooseColorSequence != null && chooseColorSequence.IsActive())
+        {
+            chooseColorSequence.Kill();
+        }
+        chooseColorSequence = null;
+        isChangingSnakeModel = false;
+    }
 }
